Endless mode has no background to show once the selected level runs past the last zone. The zone index then falls outside the set of backgrounds kept for the mode, so the current background is hidden and the switch fails with an index error. Endless should carry on with the zones that exist. A designer should be able to choose in the inspector whether it stays on the last zone, starts the zones over, or walks back and forth through them, and which zone a repeat returns to. Staying on the last zone should be the default. Levels inside the normal range must look as they do today.

InitMapIngame turns the selected level into a zone index by dividing level minus one by MaxLevelZone, dropping the remainder. Nothing in that arithmetic has an upper limit, so the index keeps growing as long as the level does. In Endless the index is then used on listBgIngame, whose length is fixed at MaxLevelMap / MaxLevelZone when the array is made. The two agree only while the level stays within the map.

Take MaxLevelMap 50 and MaxLevelZone 10. The array has five slots, 0 to 4. Level 23 gives 22 % 10 = 2, then (22 - 2) / 10 = 2, which is a valid slot. Level 51 gives 50 % 10 = 0, then 50 / 10 = 5, and slot 5 does not exist, so the null check on listBgIngame[countIdZone] throws an IndexOutOfRangeException.

The order of the lines makes it worse. The previous gBG is set inactive before the array is read, so when the read throws, the old background is already gone and no new one has taken its place. GameController calls InitMapIngame directly, so the exception would surface there as well. Whether Endless really raises the selected level past MaxLevelMap is decided elsewhere and still has to be checked, but a mode with that name probably should not depend on a ceiling that only the background code enforces.

Making the array longer is the obvious alternative, and it does not help. A slot for zone 5 would only lead to loading a zone 5 prefab, and the slot count suggests there is probably no such asset. The honest answer is to map a late zone onto one that has a slot. What that mapping should look like is a matter of taste, so I want it to be a choice on the component and not a fixed rule.

Three orders seem enough. StayOnLast is the plainest and becomes the default, because it asks nothing of existing scenes and gives a calm result. Loop starts the zones over. BackAndForth reverses at each end, which avoids the jump from the last zone straight to the first. I add endlessFirstRepeatZone so that a repeat can skip the opening zones; with its default of 0 every zone takes part.

The mapping goes in a small private method, GetEndlessZone, which takes the counted zone and the number of slots. Any zone below the slot count is returned untouched on the first line, so level 23 still yields zone 2 under every setting. I call it only from the Endless branch, after the array exists so that its length can be the limit, and before the old background is hidden. The calculation at the top of InitMapIngame is shared by the modes, so I leave that alone.

With the same five zones, level 51 now gives zone 4 under StayOnLast, 0 under Loop and 3 under BackAndForth. Level 73 counts as zone 7 and gives 4, 2 and 1 respectively. For BackAndForth the first step past the end must already move away from the last zone, otherwise zone 4 would show for two zones running; that is why one is added to the steps before the remainder is taken. A full trip is twice the distance between the first repeated zone and the last, so zone 8 reaches 0 and zone 12 is back at 4.

The repeat zone is typed by hand, so it can be nonsense. I clamp it between 0 and the last zone inside the method. If it equals the last zone, Loop divides by one and always returns that zone, while BackAndForth would have a trip of length zero and a remainder by zero, so that case returns the last zone early. If MaxLevelMap is smaller than MaxLevelZone the array is empty and the read still fails as it does now; that is broken level data, and inventing a background for it would only hide the mistake.

Because the mapped index is written back to countIdZone, the lookup that follows works on a real slot and needs no changes. A repeated zone therefore finds the slot it filled earlier, and a long run creates no more backgrounds than there are zones. The signature of InitMapIngame stays the same, so callers compile as before, and the new fields have initial values that need no scene work. The file comment describes Endless switching, so it should mention the new choice too.

A test should pin the mapping for five zones: zones 0 to 4 unchanged under each order, then zones 5 to 13 under each order, since that range covers the turn at zone 8 and the return at zone 12. It should repeat Loop and BackAndForth with a first repeat zone of 2, where zones 5 to 8 give 2, 3, 4, 2 and 3, 2, 3, 4. One more case with the repeat zone set to 4 or higher guards the early return.

@@ -4,7 +4,8 @@
  * level is 0 and the mode is not the Halloween event, and the in-game path otherwise. Both paths
  * turn a level number into a zone index using the zone size from GameManager's dataPlayer. In
  * Endless mode InitMapIngame can be called again; it keeps one cached instance per zone and
- * switches which one is active.
+ * switches which one is active. Endless levels past the last zone reuse the existing zones in the
+ * order set by endlessZoneOrder.
  */
 using UnityEngine;
 using SkyForce;
@@ -13,6 +14,18 @@
     //============== property bg map
     private GameObject[] listBgIngame;
     public bool isLobby = false;
+
+    // What Endless mode shows once the level goes past the last zone.
+    public enum EndlessZoneOrder {
+        StayOnLast,
+        Loop,
+        BackAndForth
+    }
+    [Tooltip ("Endless only: which background follows after the last zone")]
+    public EndlessZoneOrder endlessZoneOrder = EndlessZoneOrder.StayOnLast;
+    [Tooltip ("Endless only: the earliest zone that Loop and BackAndForth return to")]
+    public int endlessFirstRepeatZone = 0;
+
     public GameObject gBG { get; set; } //g is for game object
 
     private void Awake () {
@@ -50,6 +63,37 @@
 
         gBG = Instantiate (GetBG (countIdZone));
     }
+
+    // Turns the zone counted from the level into one of the zoneCount existing zones. Zones below
+    // zoneCount are returned as they are. For example, with 5 zones and endlessFirstRepeatZone 0,
+    // zones 5, 6, 7 become 4, 4, 4 (StayOnLast), 0, 1, 2 (Loop) or 3, 2, 1 (BackAndForth).
+    private int GetEndlessZone (int idZone, int zoneCount) {
+        if (idZone < zoneCount)
+            return idZone;
+
+        int lastZone = zoneCount - 1;
+        int firstZone = Mathf.Clamp (endlessFirstRepeatZone, 0, lastZone);
+        int zonesPast = idZone - zoneCount;
+
+        switch (endlessZoneOrder) {
+            case EndlessZoneOrder.Loop:
+                return firstZone + zonesPast % (zoneCount - firstZone);
+            case EndlessZoneOrder.BackAndForth:
+                int span = lastZone - firstZone;
+                if (span == 0)
+                    return lastZone;
+
+                // A full trip runs from the last zone down to the first and up again. The + 1
+                // keeps the last zone from being shown twice in a row.
+                int step = (zonesPast + 1) % (span * 2);
+                if (step <= span)
+                    return lastZone - step;
+                return firstZone + step - span;
+            default:
+                return lastZone;
+        }
+    }
+
     public void InitMapIngame () {
         int countIdZone = (Singleton<GameManager>.Instance.profileUser.GetCurrentLevelSelect () - 1) % Singleton<GameManager>.Instance.dataPlayer.MaxLevelZone;
         countIdZone = (Singleton<GameManager>.Instance.profileUser.GetCurrentLevelSelect () - 1 - countIdZone) / Singleton<GameManager>.Instance.dataPlayer.MaxLevelZone;
@@ -72,6 +116,11 @@
                     int maxBg = Singleton<GameManager>.Instance.dataPlayer.MaxLevelMap / Singleton<GameManager>.Instance.dataPlayer.MaxLevelZone;
                     listBgIngame = new GameObject[maxBg];
                 }
+
+                // The level can go past the last slot, so pick an existing zone before the
+                // previous background is hidden.
+                countIdZone = GetEndlessZone (countIdZone, listBgIngame.Length);
+
                 if (gBG != null)
                     gBG.SetActive (false);
 
